The end of a timed dispatch step does not always match what the step started. If the profiler or the diagnostics monitor is switched on or off while a step runs, we get a stop event without a start, a start without a stop, or a diagnostics timer that keeps running. If the step ends before its task scope has been set up, ending it fails and the dispatcher timer can be left running. Ending a step should undo exactly what that step started, whatever changed in between. Steps that run normally should behave as they do today.

Begin and End each ask the same two questions independently. Begin checks profiler.IsEnabled() and the diagnostics monitor's IsActive() to decide whether to start something, and End checks both again to decide whether to stop something. That is only correct if the answers cannot change while the step runs. Both are live states of shared services, so nothing in these lines guarantees it.

Take a profiler that is off at Begin and on at End. Today Begin posts nothing and End posts an EventPhase.Stop event with no matching start. The diagnostics timer has the opposite problem: if IsActive() is true at Begin and false at End, Start() runs, Stop() is skipped, and the timer carries on after the step. With the new lines, the first case posts no events at all and the second stops the timer that was started.

The second half of End has a related fault. It calls taskScope.Dispose() unconditionally, and its comment admits that this depends on CreateTasks having run. CreateTasks starts the dispatcher timer first and assigns taskScope only after ScopeFactory.Create returns. Suppose that call throws on a fresh step and End is then called for cleanup. taskScope is still unset, so Dispose() most likely fails with a NullReferenceException, and the tracker reset and StopTimer() after it never run. The dispatcher timer then stays on with nobody left to stop it. Whether the surrounding program calls End after such a failure still has to be checked, but End should cope with it.

The common cause is that End infers what happened instead of knowing it, so I want the step to record what it started. For the profiler and the diagnostics timer I keep a System.Action that performs the matching stop. Two booleans would fix a stop without a start, but End would then have to fetch the session or the timer again from a service that may have been switched off, and I can't assume it still hands out something usable. By capturing the channel and the timer in Begin, the stop goes to the same objects that received the start, even if the profiler has moved to another session in the meantime.

The stop action must build its ProfilerEvent when it is invoked, not when Begin creates it. The event probably records its time on construction, so preparing it early could make every step look instantaneous. The lambda therefore contains the construction, with the same arguments that End passes today.

For CreateTasks, plain booleans are enough, because taskScope and the dispatcher are already reachable from End. I need two of them, since the timer starts before the scope exists. In the failure above, dispatchTimerRunning is true and scopeOpen is false, so End skips the disposal, resets the tracker and stops the timer. If End runs without CreateTasks at all, both are false and it only does the remaining work. A flag is also better than testing taskScope, because the field keeps its old value after disposal and would mislead a step that is used again.

End clears each record as it uses it, so a later run of the same step starts clean and a repeated End does not stop or dispose the same things twice. The order stays as it is: profiler stop, diagnostics stop, options.End(), scope, tracker reset, dispatcher timer. The tracker reset stays unconditional, since CreateTasks also does it as preparation and it does not depend on the scope. The summary on End and the comment about taskScope have to change, because both describe the old dependency.

Tests should switch the profiler on and off between Begin and End and check that each start has exactly one stop and that no stop appears alone. They should do the same for the diagnostics timer. Another test should make scope creation fail, call End, and check that it completes and that the dispatcher timer is stopped. A full run with everything enabled throughout should still give one start event, one stop event, one disposed scope and one StopTimer() call.

@@ -1,5 +1,15 @@
 internal sealed partial class TimedDispatchStep : ContextOwner
 {
+	// What Begin started, kept as the matching stop. Null when there is nothing to stop.
+	private System.Action stopProfiling;
+
+	private System.Action stopDiagnostics;
+
+	// How far CreateTasks got. The timer starts before the scope exists, so each has its own flag.
+	private bool dispatchTimerRunning;
+
+	private bool scopeOpen;
+
 	internal TimedDispatchStep(Document2 document, System.TimeSpan interval)
 		: base(document)
 	{
@@ -16,44 +26,59 @@
 		ProfilerService profiler = ((ScriptEngine)GetDocument().Context).GetService<ProfilerService>();
 		if (profiler.IsEnabled())
 		{
-			profiler.GetSession().GetRoot().GetChannel(string.Empty).Post((object)new ProfilerEvent(StringTable.Get(-881049327), EventCategory.Op, EventPhase.Start));
+			var channel = profiler.GetSession().GetRoot().GetChannel(string.Empty);
+			channel.Post((object)new ProfilerEvent(StringTable.Get(-881049327), EventCategory.Op, EventPhase.Start));
+			// The stop event is created when End runs this, not here.
+			stopProfiling = () => channel.Post((object)new ProfilerEvent(StringTable.Get(-881049327), EventCategory.Op, EventPhase.Stop));
 		}
 		if (DiagnosticsMonitor.GetInstance().IsActive())
 		{
-			DiagnosticsMonitor.GetInstance().GetTimer().Start();
+			var timer = DiagnosticsMonitor.GetInstance().GetTimer();
+			timer.Start();
+			stopDiagnostics = () => timer.Stop();
 		}
 	}
 
 	/// <summary>
-	/// End undoes Begin and CreateTasks in reverse. It posts the profiler stop event and stops the
-	/// diagnostics timer, then calls options.End, disposes the scope, resets the tracker and stops
-	/// the dispatcher timer.
+	/// End undoes only what Begin and CreateTasks have started. It posts the profiler stop event
+	/// and stops the diagnostics timer if Begin started them, then calls options.End, disposes the
+	/// scope if one is open, resets the tracker and stops the dispatcher timer if it is running.
 	/// </summary>
 	internal override void End(SearchOptions options)
 	{
-		ProfilerService profiler = ((ScriptEngine)GetDocument().Context).GetService<ProfilerService>();
-		if (profiler.IsEnabled())
+		if (stopProfiling != null)
 		{
-			profiler.GetSession().GetRoot().GetChannel(string.Empty).Post((object)new ProfilerEvent(StringTable.Get(-881049327), EventCategory.Op, EventPhase.Stop));
+			stopProfiling();
+			stopProfiling = null;
 		}
-		if (DiagnosticsMonitor.GetInstance().IsActive())
+		if (stopDiagnostics != null)
 		{
-			DiagnosticsMonitor.GetInstance().GetTimer().Stop();
+			stopDiagnostics();
+			stopDiagnostics = null;
 		}
 		options.End();
-		// taskScope is assigned only in CreateTasks, so End depends on CreateTasks having run
-		// first.
-		taskScope.Dispose();
+		// CreateTasks may not have run, or may have failed before it opened the scope.
+		if (scopeOpen)
+		{
+			scopeOpen = false;
+			taskScope.Dispose();
+		}
 		((ScriptEngine)GetDocument().Context).GetService<ContextTracker>().Reset(GetDocument());
-		GetDocument().GetHost().TaskDispatcher.StopTimer();
+		if (dispatchTimerRunning)
+		{
+			dispatchTimerRunning = false;
+			GetDocument().GetHost().TaskDispatcher.StopTimer();
+		}
 	}
 
 	internal override System.Collections.Generic.IEnumerable<ContextItem> CreateTasks(SearchOptions options, ContextOwner owner)
 	{
 		// The dispatcher timer starts with the interval given at construction; End stops it.
 		GetDocument().GetHost().TaskDispatcher.StartTimer(dispatchInterval);
+		dispatchTimerRunning = true;
 		ScopeContext ctx = ScopeFactory.Create(options.GetTarget(), GetDocument());
 		taskScope = new DispatchScope(GetDocument().GetHost(), ctx);
+		scopeOpen = true;
 		((ScriptEngine)GetDocument().Context).GetService<ContextTracker>().Reset(GetDocument());
 		// Sources are requested only after the tracker has been reset for this document; End
 		// resets it again.
